The IXVIVAN header lives only in the project the host has open. When the user moves on to another project, the header texts stay behind and must be copied property by property. We want to take the whole header from one project and put it into the next in one go. The target should end up with the source's header, not a mix: texts the source lacks are emptied, but properties the target never had must not appear as blank entries. Callers must be able to name properties, such as date or report number, that keep the target's own text.

The project keys are deliberately thin. The comment at the top says they go to the host's project property dictionary on every read and write, cache nothing, and leave all state in the host. That is right for reading and writing the project that is open, but it also means that a key such as CPArtcode has no memory. Once the host has a different project open, the same key answers for that project, and the earlier text is out of reach.

So carrying a header over today means that a caller reads each property into a variable of its own, waits for the other project, and writes each one back. Nothing in ProjectCustomProperties says which keys make up the header as a group, so each such caller would also have to keep its own list. The import of header files already assigns the keys one after another, and a second hand-written list of that sort is what I want to avoid.

What is needed is an object that holds the texts independently of the host. I add ProjectCpSnapshot, which reads each key once in its constructor and keeps the key together with its text. ProjectCustomProperties gets TakeHeader, which builds a snapshot over all its keys, and Apply on the snapshot writes the texts into whichever project is open at that moment.

The tempting alternative is to let ProjectCp itself remember its last text. I reject that because the keys are shared static objects, and a remembered text would sooner or later be mistaken for the current one. With a separate object the live keys keep their simple contract, and the caller decides when the copy is taken and how long it lives. The comment at the top claims that all state lives in the host, so it has to name this one exception.

Applying cannot be a plain loop of assignments to Value. The setter turns null into an empty string, so assigning the text of an unset property would create a blank entry in a project that never had that property. The small Replace method on ProjectCp deals with this: it treats unset and empty as the same text and writes only when the two sides differ. I make it internal, since it is a helper for the snapshot and not a second public way to set a value.

Take a source project with CPArtcode "A-100" and no CPSupplier, and a target with CPArtcode "B-200" and CPSupplier "S7". With the keys alone, reading CPArtcode after the switch gives "B-200", and "A-100" is lost unless somebody saved it. With the snapshot, Apply finds "B-200" different from "A-100" and writes "A-100". For CPSupplier it compares "S7" with the empty string, finds a difference, and the setter stores an empty string.

If the target has no CPSupplier either, both sides reduce to the empty string, nothing is written, and the property still reads as null. If a source text is empty and the target has no such property, the result is the same. Emptying "S7" is intended: leaving it would give one project the article of one part and the supplier of another, which is worse than a gap. It does follow that a snapshot of a project with no header at all empties the target's header, which is a faithful copy, but callers should know it.

Emptied is not the same as removed. After Apply the target's CPSupplier reads as an empty string where the source gave null. The IXVIVAN export passes its header texts through StrNonNull after the string cast, so probably both look alike there. I would rather use the existing setter than lean on a removal call on the host dictionary that this code does not make so far.

Some header texts belong to a single measurement and not to the part. CPDate, CPTime and CPReportnumber are the obvious candidates, but which ones count depends on the workflow, so I do not hard-code them. Apply takes the keys to keep as optional arguments, and without any it carries everything over. The match is by Name, because the keys are plain objects and a caller may have built its own ProjectCp for the same property. The names are gathered before the first write, so a null among them fails before the target has been touched.

The list of keys is the weak point. I write it out as a private array in the order of the declarations. Reflection over the fields would never miss a key, but it hides the order and would pick up any ProjectCp field added later for another purpose. The array has to stand below the keys, because static fields are initialised in textual order and it would otherwise be filled with nulls. A key added later must also be entered there, so I say so both at the array and at the comment above the first key.

None of this touches the existing keys, their names, the setter or the cast, so code that reads or assigns single properties behaves as before. Nothing calls TakeHeader on its own either; wiring it to a command or to the opening of a project is a separate decision for whoever owns that workflow.

A test should give every public key a distinct text, take the header, overwrite all the texts, apply, and expect each one back; walking the public fields by reflection there catches a key missing from the array. Further cases should pin down that an unset source empties a filled target, that unset on both sides still reads as null afterwards, that a change made after taking the header does not reach the copy, and that Apply with CPDate named leaves the target's date alone even when the key passed is a fresh instance.

@@ -2,11 +2,13 @@
  * Names the custom properties the plug-in uses on features and on the host's open project, and
  * turns their text into numbers. ObjectCp keys carry only a name and never touch the host
  * themselves. ProjectCp keys go to the host's project property dictionary on every read and write,
- * so they cache nothing and all state lives in the host. CpValue reads a property's text as a
- * double and treats an unset or blank text as 0 rather than passing it on.
+ * so they cache nothing and all state lives in the host. ProjectCpSnapshot is the one exception: it
+ * holds a copy of the header texts, so that they can be carried into another project. CpValue reads
+ * a property's text as a double and treats an unset or blank text as 0 rather than passing it on.
  */
 #region
 
+using System.Collections.Generic;
 using MsclEngine.Host;
 using SYBETRO.Tools;
 
@@ -131,6 +133,17 @@
         }
 
         /// <summary>
+        /// Brings the host to the given text and writes only if that changes something. Unset and
+        /// empty count as the same text, so a project without the property does not gain a blank
+        /// entry.
+        /// </summary>
+        internal void Replace(string text)
+        {
+            if ((Value ?? string.Empty) != (text ?? string.Empty))
+                Value = text;
+        }
+
+        /// <summary>
         /// A null key casts to null instead of throwing. Otherwise the cast is the same host read
         /// as Value, so each cast asks the host again.
         /// </summary>
@@ -138,6 +151,42 @@
     }
 
     /// <summary>
+    /// The texts of several project custom properties as they were at one moment. The copy does not
+    /// depend on the host, so it can be applied after another project has been opened.
+    /// </summary>
+    public class ProjectCpSnapshot
+    {
+        private readonly List<KeyValuePair<ProjectCp, string>> _texts = new List<KeyValuePair<ProjectCp, string>>();
+
+        /// <summary>
+        /// Reads every key once; later changes in the host do not reach the snapshot.
+        /// </summary>
+        public ProjectCpSnapshot(IEnumerable<ProjectCp> keys)
+        {
+            foreach (var key in keys)
+                _texts.Add(new KeyValuePair<ProjectCp, string>(key, key.Value));
+        }
+
+        /// <summary>
+        /// Writes the texts to the project that is open now. A property that was unset in the
+        /// source is emptied here, so the texts of two projects do not mix. The properties in keep
+        /// are left as they are; they are matched by name.
+        /// </summary>
+        public void Apply(params ProjectCp[] keep)
+        {
+            var kept = new HashSet<string>();
+            foreach (var key in keep)
+                kept.Add(key.Name);
+
+            foreach (var text in _texts)
+            {
+                if (!kept.Contains(text.Key.Name))
+                    text.Key.Replace(text.Value);
+            }
+        }
+    }
+
+    /// <summary>
     /// The project custom properties of the IXVIVAN header.
     /// </summary>
     public static class ProjectCustomProperties
@@ -145,7 +194,7 @@
         /// <summary>
         /// These header keys are read straight from the open project. For example,
         /// (string)ProjectCustomProperties.CPName gives the host's current text, or null if the
-        /// project has no CPName.
+        /// project has no CPName. A key added here must also be entered in Header below.
         /// </summary>
         public static readonly ProjectCp CPType = new ProjectCp("CPType");
         public static readonly ProjectCp CPKeyword = new ProjectCp("CPKeyword");
@@ -174,6 +223,25 @@
         public static readonly ProjectCp CPEquipprod = new ProjectCp("CPEquipprod");
         public static readonly ProjectCp CPAssembly = new ProjectCp("CPAssembly");
         public static readonly ProjectCp CPMeasset = new ProjectCp("CPMeasset");
+
+        /// <summary>
+        /// Every key above; one missing here is not carried over by TakeHeader. Static fields are
+        /// set in textual order, so this has to stay below the keys.
+        /// </summary>
+        private static readonly ProjectCp[] Header =
+        {
+            CPType, CPKeyword, CPArtcode, CPNaming, CPArtcodeprod, CPNamingprod,
+            CPSupplier, CPSuppliercode, CPEditcode, CPEditindex, CPVersion, CPObjectcode,
+            CPProductId, CPReceiptcode, CPMeastype, CPName, CPDivision, CPPhone,
+            CPDate, CPTime, CPReportnumber, CPOrdernumber, CPProductstage, CPEquipvariant,
+            CPEquipprod, CPAssembly, CPMeasset
+        };
+
+        /// <summary>
+        /// Copies the header of the open project. For example, TakeHeader() in one project and
+        /// Apply(CPDate) on the result in the next carries over everything but the date.
+        /// </summary>
+        public static ProjectCpSnapshot TakeHeader() => new ProjectCpSnapshot(Header);
     }
 
     /// <summary>
